The two asynchronous analytics posts finish the same way whether the server accepted the event, refused it or never answered, so the application cannot tell that its events are being lost. The synchronous post does give a status code, but only to its direct caller. Code that holds the client should be able to learn how each of the three posts ended: the HTTP status code, or 0 when no response arrived, and which post it was. The posts must otherwise behave as today: same signatures, the asynchronous tasks never fault, the synchronous return value is unchanged, and a misbehaving listener must not break a post.

PostEventToAnalyticsProxy awaits PostAsync and drops the HttpResponseMessage it gets back. PostEventToIterableProxy does the same with SendAsync. Both then have a catch for Exception that holds only an "ignored" comment. A reply with an error status does not throw from either call, so it never even reaches that catch. It simply disappears, and the returned Task completes exactly as it does after a success.

Swallowing is a sensible policy here, since analytics must not disturb the application. The trouble is that the policy also erases the one fact worth keeping, namely whether the event arrived. PostEventToMooseAnalytics already has a good convention for that fact: it returns the numeric status code, error statuses included, and 0 when nothing came back. I want the same convention to cover the other two posts, without inventing a second vocabulary for success and failure.

The obvious route would be to return Task<int> from the asynchronous methods. The class implements IAnalyticsClient, which probably declares them as plain Task, and an implicit implementation must match the return type exactly. Changing it would mean changing the interface and perhaps other implementers. It would also help only callers that await the result, while a fire-and-forget caller would still learn nothing.

Storing the last status in a property is the other cheap idea, but one client serves all posts and they can overlap. A reader could then pick up the code of a different post. An event carrying its own data avoids that: each post reports its own number, together with a name that says which post it was. So I add a PostCompleted event and a small immutable argument class with PostName and StatusCode.

For PostName I use nameof on the three public methods. That ties the value to names that already exist, so a rename through the compiler carries along and there is no separate list of kinds to maintain. I do not put the event payload or the body into the arguments. A listener that counts losses does not need them, and handing user event data to more places than necessary is not something this feature should do.

Take a proxy post answered with 401. Under the present lines the response is discarded and the task completes, which is indistinguishable from a 200. Under the new lines the task still completes, but PostCompleted is raised first with PostName "PostEventToAnalyticsProxy" and StatusCode 401. If the limit in Constants.LongTimeoutTime passes instead, the cancellation lands in the catch, the local statusCode keeps its initial 0, and the event reports 0.

The synchronous post needs slightly more care because it returns from inside the try and again from the catch. I let it fill the same kind of local, raise the event once after the try, and return the local. A 404 reply gives 404 today and still gives 404, now with an event carrying 404 as well. A content type that fails to parse throws before anything is sent, so the method returns 0 as before and reports 0.

Raising the event has its own hazard. If a subscriber throws, an unguarded invocation after the try would fault the asynchronous tasks and throw out of the synchronous method, which today turns its exceptions into 0. OnPostCompleted therefore catches whatever a subscriber throws. The cost is that subscribers later in the list miss that one notification, which I accept for something this small. Subscribers also run before the post finishes, so a slow one delays it, and the comment on the event says so.

Since the status is now read, I also hold each asynchronous response in a using declaration, as the synchronous post already does, so it is released once the number has been taken. The opening comment of the file says the asynchronous posts ignore the response, which stops being true, so it has to be reworded. AnalyticsManagerBase takes the concrete AnalyticsClient in its constructor and could subscribe directly. The registration in AnalyticsModule exposes only IAnalyticsClient, which I leave alone, so code holding just the interface does not see the event.

The constructor that accepts an HttpClientHandler makes this testable with a handler that returns a canned reply or throws. Tests should pin down that each of the three posts raises the event exactly once, with its own method name and the canned status, and that a throwing handler yields 0. One more case should subscribe a delegate that throws and check that both asynchronous tasks still complete normally and that the synchronous post still returns the status it received. A client with no subscribers should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Sends analytics events over HTTP through one HttpClient built from the handler given at
- * construction. The two async posts ignore the response and swallow every exception, including
- * cancellation after Constants.LongTimeoutTime, so their tasks complete normally. The synchronous
- * post blocks until a reply arrives and returns the status code, with 0 meaning no response
- * arrived.
+ * construction. The two async posts swallow every exception, including cancellation after
+ * Constants.LongTimeoutTime, so their tasks complete normally. The synchronous post blocks until
+ * a reply arrives and returns the status code, with 0 meaning no response arrived. Every post
+ * also raises PostCompleted with its status code, so a lost async post can still be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,31 @@
 
 namespace EvriLix.Api
 {
+    /// <summary>
+    /// Tells how one analytics post ended. PostName is the name of the client method that made the
+    /// post; StatusCode is the HTTP status code of the reply, or 0 when no response arrived.
+    /// </summary>
+    public sealed class AnalyticsPostCompletedEventArgs : EventArgs
+    {
+        public AnalyticsPostCompletedEventArgs(string postName, int statusCode) {
+            PostName = postName;
+            StatusCode = statusCode;
+        }
+
+        public string PostName { get; }
+        public int StatusCode { get; }
+    }
+
     [AppScope(Scope.SINGLETON, false, appUsing: AppUsing.FULL_LOCKER_NOT_USED)]
     public class AnalyticsClient : IAnalyticsClient
     {
         private readonly HttpClient _client;
+
+        /// <summary>
+        /// Raised once for every post, whether or not a response arrived. Subscribers run before
+        /// the post finishes, so a slow one delays it; exceptions they throw are swallowed.
+        /// </summary>
+        public event EventHandler<AnalyticsPostCompletedEventArgs> PostCompleted;
 
         /// <summary>
         /// The parameterless constructor passes a fresh HttpClientHandler to the other constructor,
@@ -40,16 +61,20 @@
         }
 
         public async Task PostEventToAnalyticsProxy(List<KeyValuePair<string, string>> eventData) {
+            var statusCode = 0;
             try {
                 // When the time limit passes, the post is cancelled and the cancellation exception
                 // lands in the catch below.
                 using var cts = new CancellationTokenSource(Constants.LongTimeoutTime);
-                await _client.PostAsync("https://analytics.example/appevent", new FormUrlEncodedContent(eventData), cts.Token);
+                using var response = await _client.PostAsync("https://analytics.example/appevent", new FormUrlEncodedContent(eventData), cts.Token);
+                statusCode = (int)response.StatusCode;
             } catch (Exception) {
-                // ignored
+                // ignored, the status code stays 0
             }
+            OnPostCompleted(nameof(PostEventToAnalyticsProxy), statusCode);
         }
         public async Task PostEventToIterableProxy(StringContent eventData) {
+            var statusCode = 0;
             try {
                 var request = new HttpRequestMessage(HttpMethod.Post, "https://api.iterable.com/api/events/track") {
                     Content = eventData
@@ -59,10 +84,12 @@
                 // so it travels only with these posts.
                 request.Headers.Add("Api-Key", "<ITERABLE_API_KEY>");
                 using var cts = new CancellationTokenSource(Constants.LongTimeoutTime);
-                await _client.SendAsync(request, cts.Token);
+                using var response = await _client.SendAsync(request, cts.Token);
+                statusCode = (int)response.StatusCode;
             } catch (Exception) {
-                // ignored
+                // ignored, the status code stays 0
             }
+            OnPostCompleted(nameof(PostEventToIterableProxy), statusCode);
         }
 
         /// <summary>
@@ -70,6 +97,7 @@
         /// HTTP status code, or 0 when no answer came.
         /// </summary>
         public int PostEventToMooseAnalytics(string contentType, string userAgent, string body) {
+            var statusCode = 0;
             try {
                 var request = new HttpRequestMessage(HttpMethod.Post, AnalyticsConstants.MOOSE_PRODUCTION_ENDPOINT) {
                     Content = new StringContent(body ?? string.Empty, Encoding.UTF8)
@@ -85,9 +113,19 @@
                 // throws and yields 0.
                 using var response = _client.Send(request, cts.Token);
                 // Error statuses are returned too, for example 404.
-                return (int)response.StatusCode;
+                statusCode = (int)response.StatusCode;
             } catch (Exception) {
-                return 0;
+                // ignored, the status code stays 0
+            }
+            OnPostCompleted(nameof(PostEventToMooseAnalytics), statusCode);
+            return statusCode;
+        }
+
+        private void OnPostCompleted(string postName, int statusCode) {
+            try {
+                PostCompleted?.Invoke(this, new AnalyticsPostCompletedEventArgs(postName, statusCode));
+            } catch (Exception) {
+                // A failing subscriber must not fault the post that is being reported.
             }
         }
     }
